Quarantine, restore and repair all load the whole flagged file into memory before touching it. A large file costs its full size in RAM, and one past about 2 GB cannot be quarantined at all. Writes are also not safe against interruption. Quarantine can name a truncated vault file as if it were complete. Restore writes straight over the original path, so a failure midway leaves a damaged file there. Vault files should be processed in bounded memory and only take their final name once complete. The original must be deleted only after the vault copy is verified; a size mismatch should fail the quarantine.

Three operations in QuarantineManager read whole files into byte arrays. QuarantineFile calls File.ReadAllBytes on the flagged file, XORs every byte with XorKey in place, and writes the array to <Id>.qf with File.WriteAllBytes. RestoreQuarantined does the reverse: ReadAllBytes on the vault file, the same XOR loop, then WriteAllBytes onto rec.OriginalPath. RepairFile reads the full file into data for every extension, even though the text branch never looks at data. The binary branch only needs the first 128 bytes but rewrites the entire array.

That has two consequences. Memory use grows with the file, and a scanner is exactly the tool that gets pointed at large installers, archives and disk images. More concretely, File.ReadAllBytes refuses files longer than int.MaxValue bytes. So a flagged file of a little over 2 GB makes QuarantineFile return false with "Quarantine failed: " and the read error, and the threat stays on disk. RepairFile fails the same way for big binaries, after it has already made its backup.

The second weakness is the shape of the writes. WriteAllBytes writes straight to the final name. If the write dies partway, through a full disk, a crash or a power loss, <Id>.qf exists but is short. The existing comment is right that the original still exists at that point. But a later run can quarantine the same Id again, and LoadFromDir and RestoreQuarantined treat any <Id>.qf as authoritative. Restore is worse. WriteAllBytes truncates whatever sits at rec.OriginalPath before writing, so a failed restore can destroy a file the user had put back there in the meantime. It also leaves a half-written copy of the threat under its original name.

I want one streaming primitive that both directions share. XorCopy opens the source with FileShare.Read, which is what ReadAllBytes uses. It reads fixed chunks of StreamBufferSize bytes, XORs each chunk with XorKey, writes it to the destination, and returns the number of bytes written. It also calls Flush(true) before closing, so the caller learns only after the data has reached the disk. XOR with a single fixed byte is applied per byte, and chunk boundaries cannot change the output. A .qf written by the streaming path is therefore identical to one written by the old loop, and existing vault files restore exactly as before. The stored format does not change, and neither does XorKey.

Around that primitive I put a write-then-rename pattern. GetPartialPath turns a final path into a unique sibling with a GUID and a .partial suffix. The copy goes there, is checked, and only then is moved with File.Move(partial, final, true). Overwrite is true because both old paths overwrote their targets: WriteAllBytes replaced an existing .qf, and restore replaced whatever was at the original path. A catch around each copy calls TryDeleteFile on the partial and rethrows. The outer catch still produces the same "Quarantine failed: " or "Restore failed: " prefix callers see today.

In QuarantineFile the size is now read first, before anything is copied, and it does two jobs. It goes into the record's FileSize as before, and it is the length the vault copy must reach. If XorCopy returns a different count, I throw an IOException. The message reads "Vault copy holds N bytes but the original has M, so the original was left in place." That case means the file changed while it was being copied, which happens when a dropper is still writing. The old code would have vaulted whatever ReadAllBytes happened to see. This is the one new failure a caller can observe, and the task names it. The old comment warning that FileInfo.Length must be read before the delete stays true in spirit. I am replacing it with one that explains the new order.

The original is still deleted only after <Id>.qf exists under its final name. The existing catch, which removes qFile again when the delete fails, is untouched. So the guarantee that an interruption leaves both copies rather than neither holds. It is stronger now, because the copy that survives is known to be complete.

For restore, the partial sits beside rec.OriginalPath, not in the vault. Then File.Move is a rename within one volume and replaces the target in one step. Step 2 already recreates the original directory, so the partial can be created there. I compare the decoded count with the vault file's length, taken from FileInfo just before the copy. A mismatch would only come from the vault file changing under us. On any failure the partial is removed, the vault file is untouched, and whatever sits at the original path is untouched too. Step 5, deleting the vault file, still runs only after step 4 succeeds, so the comment there stays true.

RepairFile only needs its data array for the binary branch, so the ReadAllBytes goes. The emptiness check becomes new FileInfo(item.FilePath).Length > 0. ZeroFilePrefix opens the file read-write, writes Math.Min(length, count) zero bytes at offset 0, and flushes. The read-only dance around it stays the same: the attribute is cleared before, and ReadOnly is set after. An empty binary is still left alone and still marked repaired. For a 50-byte file, both old and new code zero all 50 bytes. For a 4096-byte file, the old code read 4096 bytes, zeroed 0 to 127 and rewrote all 4096. The new code writes 128 zero bytes and never reads or rewrites bytes 128 to 4095. Their contents end up the same either way. One small difference: a text-extension file that is locked against reading but not writing no longer fails on the unused read. It fails or succeeds on WriteAllText instead, which is the step that matters.

I considered keeping ReadAllBytes and adding a size limit with a clear message. That would give a friendlier error, but large threats would still stay unquarantinable, and the truncation hazard would remain. I also considered writing the partial for quarantine in the system temp folder. A move across volumes is a copy, though, and that would reopen the window where the final name holds incomplete data. Keeping partials beside their targets avoids that.

Edge cases: a zero-byte file quarantines to an empty .qf, as before, because XorCopy returns 0 and fileSize is 0. Two quarantines of the same Id run at once get different partial names from the GUID, and the last File.Move wins, much as the last WriteAllBytes won before. Stray .partial files can remain if the process is interrupted mid-copy or if TryDeleteFile itself fails, and that helper swallows errors just as the file's other cleanup code does. LoadFromDir only looks for <Id>.qf and quarantine.json, so leftovers never appear as entries.

The file's header comment describes quarantine as encoding bytes into <Id>.qf and restore as reversing that. I am updating it, along with the QuarantineFile, RepairFile and RestoreQuarantined summaries, to describe the verified, chunked behaviour. The callers in the resolution dialog, the ransomware window and the existing tests keep calling with the same signatures. They get true for the same successful cases and the same message texts on success.

Tests should pin down a few things. A file larger than StreamBufferSize, say 200,000 bytes of varied content, should come back byte-for-byte identical after a quarantine and restore round trip. No .partial file should be left in the vault folder or the original folder afterwards. Restoring over an existing different file should replace it. A repaired 4096-byte binary should have bytes 0 to 127 zero, bytes 128 onward unchanged, and the read-only attribute set.

@@ -2,9 +2,11 @@
  * Moves flagged files into a vault, repairs, deletes or allow-lists them, and keeps JSON indexes
  * of vault entries and exclusions. The vault directory is chosen afresh on each call by probing
  * candidate folders for write access. Reads merge the index files of every candidate folder, so
- * entries written under an earlier choice stay visible. Quarantine encodes the file bytes into
- * <Id>.qf in the chosen folder and deletes the original, and restore reverses that and then purges
- * the entry from each folder's index. The action methods update the passed ThreatItem's status
+ * entries written under an earlier choice stay visible. Quarantine streams the file bytes, encoded
+ * in fixed-size chunks, into <Id>.qf in the chosen folder and deletes the original only once the
+ * vault copy is complete and its length verified; restore reverses that through a partial file
+ * beside the original path and then purges the entry from each folder's index. No step holds a
+ * whole file in memory. The action methods update the passed ThreatItem's status
  * fields and report through an out message instead of throwing.
  */
 using System;
@@ -248,6 +250,9 @@
     /// <summary>
     /// Needs item.Id and item.FilePath; the vault file name comes from item.Id. A file already gone
     /// from disk is reported as success and marked quarantined, with no index entry written.
+    /// The original is deleted only after the encoded copy has been flushed and its length matches
+    /// the original's; a mismatch, such as a file still growing while it is copied, fails the
+    /// quarantine and leaves the original in place.
     /// </summary>
     public static bool QuarantineFile(ThreatItem item, out string message)
     {
@@ -268,23 +273,30 @@
             // RestoreQuarantined look for <Id>.qf when the recorded path is missing.
             string qFile = Path.Combine(qDir, item.Id + ".qf");
 
-            // Read original data
-            byte[] data = File.ReadAllBytes(item.FilePath);
-
-            // Obfuscate using XOR and write into .qf
-            for (int i = 0; i < data.Length; i++)
-            {
-                // XOR with one fixed byte is its own inverse, so RestoreQuarantined recovers the
-                // bytes by applying the same key a second time.
-                data[i] ^= XorKey;
-            }
-            // Written before the original is deleted, so an interruption between the two leaves
-            // both copies on disk rather than neither.
-            File.WriteAllBytes(qFile, data);
-
-            // The size must be read here while the original still exists; after the delete below,
-            // FileInfo.Length would throw FileNotFoundException.
+            // The size is read before anything moves: it goes into the record and is the length
+            // the vault copy must reach before the original may be deleted.
             long fileSize = new FileInfo(item.FilePath).Length;
+
+            // Encode into a partial file and give it the final name only once its length matches,
+            // so <Id>.qf is never a truncated copy. It exists before the original is deleted, so an
+            // interruption between the two leaves both copies on disk rather than neither.
+            string partialFile = GetPartialPath(qFile);
+            try
+            {
+                long written = XorCopy(item.FilePath, partialFile);
+                if (written != fileSize)
+                {
+                    throw new IOException($"Vault copy holds {written} bytes but the original has {fileSize}, so the original was left in place.");
+                }
+                File.Move(partialFile, qFile, true);
+            }
+            catch
+            {
+                // A failed or short copy leaves no partial file behind, and the rethrow reaches
+                // the outer catch with the original untouched.
+                TryDeleteFile(partialFile);
+                throw;
+            }
 
             // Delete original file
             try
@@ -338,7 +350,8 @@
 
     /// <summary>
     /// Keeps a backup under backup\&lt;Id&gt;_&lt;name&gt;.bak, then overwrites the file in place.
-    /// A failed backup fails the repair and leaves the file untouched.
+    /// A failed backup fails the repair and leaves the file untouched. Binaries have only their
+    /// first 128 bytes rewritten in place, so the rest of the file is never loaded into memory.
     /// </summary>
     public static bool RepairFile(ThreatItem item, out string message)
     {
@@ -368,7 +381,6 @@
 
             // Lowercased, so .BAT and .bat take the same branch.
             string ext = Path.GetExtension(item.FilePath).ToLowerInvariant();
-            byte[] data = File.ReadAllBytes(item.FilePath);
 
             // Disinfect: For text and script files, replace the contents.
             // For binaries, zero out the header bytes.
@@ -383,20 +395,15 @@
             else
             {
                 // Overwrite magic bytes / headers to neutralize binary threat
-                if (data.Length > 0)
+                if (new FileInfo(item.FilePath).Length > 0)
                 {
                     // Read-only is cleared before the write and set again after it, so the altered
                     // binary is left read-only.
                     File.SetAttributes(item.FilePath, FileAttributes.Normal);
-                    // Zero-out the first 128 bytes
-                    int clearCount = Math.Min(data.Length, 128);
-                    // For a 50-byte file clearCount is 50 and every byte is zeroed; for a
-                    // 4096-byte file bytes 128 onward keep their values.
-                    for (int i = 0; i < clearCount; i++)
-                    {
-                        data[i] = 0x00;
-                    }
-                    File.WriteAllBytes(item.FilePath, data);
+                    // Zero-out the first 128 bytes in place. For a 50-byte file every byte is
+                    // zeroed; for a 4096-byte file bytes 128 onward are neither read nor rewritten
+                    // and keep their values.
+                    ZeroFilePrefix(item.FilePath, 128);
                     File.SetAttributes(item.FilePath, FileAttributes.ReadOnly);
                 }
             }
@@ -507,9 +514,91 @@
     private static readonly byte XorKey = 0x5A;
 
     /// <summary>
-    /// Decodes the vault file back to rec.OriginalPath, overwriting any file now at that path, then
-    /// removes the vault file and every index entry matching rec. The record's own vault path is
-    /// tried first, then &lt;Id&gt;.qf in each candidate folder in order.
+    /// Size of the chunks moved through memory while encoding, decoding or zeroing, so the largest
+    /// buffer held stays the same whatever the size of the file.
+    /// </summary>
+    private const int StreamBufferSize = 81920;
+
+    /// <summary>
+    /// Reads sourcePath in chunks, applies XorKey to every byte and writes the result to
+    /// destinationPath, replacing any file there, and returns the number of bytes written. XOR with
+    /// one fixed byte is its own inverse and works byte by byte, so the same call decodes what it
+    /// encoded and chunk boundaries do not change the output. The destination is flushed to disk
+    /// before the call returns.
+    /// </summary>
+    private static long XorCopy(string sourcePath, string destinationPath)
+    {
+        long total = 0;
+        byte[] buffer = new byte[StreamBufferSize];
+        using (var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize, FileOptions.SequentialScan))
+        using (var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, StreamBufferSize))
+        {
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++)
+                {
+                    buffer[i] ^= XorKey;
+                }
+                output.Write(buffer, 0, read);
+                total += read;
+            }
+            output.Flush(true);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Builds a unique sibling of finalPath for data that is still being written and not yet
+    /// verified, so an interrupted write never leaves a short file under the final name. Keeping it
+    /// beside the target keeps the later move a rename on the same volume.
+    /// </summary>
+    private static string GetPartialPath(string finalPath)
+    {
+        return finalPath + $".{Guid.NewGuid():N}.partial";
+    }
+
+    /// <summary>
+    /// Removes a leftover partial file, clearing read-only first; errors are swallowed like the
+    /// other clean-up steps in this class.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Overwrites the first count bytes of the file with zeros in place, or the whole file when it
+    /// is shorter, without reading or rewriting the rest. Returns how many bytes were zeroed.
+    /// </summary>
+    private static int ZeroFilePrefix(string path, int count)
+    {
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+        {
+            int clearCount = (int)Math.Min(stream.Length, count);
+            if (clearCount > 0)
+            {
+                stream.Write(new byte[clearCount], 0, clearCount);
+                stream.Flush(true);
+            }
+            return clearCount;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the vault file into a partial file beside rec.OriginalPath and moves it over that
+    /// path, replacing any file now there, only once it is complete; then removes the vault file
+    /// and every index entry matching rec. A failed decode removes the partial file and leaves both
+    /// the vault file and whatever sits at the original path unchanged. The record's own vault path
+    /// is tried first, then &lt;Id&gt;.qf in each candidate folder in order.
     /// </summary>
     public static bool RestoreQuarantined(QuarantineRecord rec, out string message)
     {
@@ -558,15 +647,26 @@
                 Directory.CreateDirectory(originalDir);
             }
 
-            // 3. Read and decrypt
-            byte[] data = File.ReadAllBytes(qFile);
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] ^= XorKey;
-            }
-
-            // 4. Write back to original location
-            File.WriteAllBytes(rec.OriginalPath, data);
+            // 3. Decode in chunks into a partial file beside the original location
+            long expected = new FileInfo(qFile).Length;
+            string partialFile = GetPartialPath(rec.OriginalPath);
+            try
+            {
+                long written = XorCopy(qFile, partialFile);
+                if (written != expected)
+                {
+                    throw new IOException($"Decoded copy holds {written} bytes but the vault file has {expected}; nothing was restored.");
+                }
+
+                // 4. Move the complete copy over the original location, replacing any file there
+                File.Move(partialFile, rec.OriginalPath, true);
+            }
+            catch
+            {
+                // The vault file and the file at the original path are both still intact here.
+                TryDeleteFile(partialFile);
+                throw;
+            }
 
             // 5. Delete from quarantine (handle potential read-only attributes)
             try
